The nclpsts editor panel only behaves when it is bound to one record in its lifetime. Binding it to a second record stacks another set of handlers on the controls: the VETA link then opens its dialog once per bind, the previous record keeps the panel hooked, and filling the controls runs handlers that write to the new record and can move the focus. A date or time from the previous record also lingers for an element the new one lacks. Let one panel be moved between records cleanly, showing each as a fresh panel would, with the first bind unchanged. An absent date or time should leave its picker empty after a switch.

BindExact does three jobs in one pass: it fills the controls from the model, hooks handlers on the controls, and subscribes to the model and its VETA list. That is fine the first time. The only protection against a second run is the early return when Model==model, which covers binding the same record again and nothing else. The comment beside it even says that a different model adds another full set of handlers.

The most visible result is the link. Each bind adds an anonymous Click handler that builds a dialog and shows it modally. After two binds with different records, one click runs two handlers, so closing the VETA dialog brings up a second one. After three binds there are three. Nothing removes them, because the lambdas are not kept anywhere.

The less visible result is that filling is no longer passive. On the first bind the picker value and the texts are set before their handlers exist, so loading writes nothing. On the second bind the handlers from the first are already there, and Model already points at the new record, so every assignment to a control can run code that writes to that record.

Take record A with a dat_gen of 15 January 2020 and record B with dat_gen null. Today the bind to B skips the picker because the value is null, so the picker still holds 15 January. Then Checked goes from true to false and the old CheckedChanged handler stores null in B, which is harmless here. But if the user now ticks the box, the handler copies the picker's value into the model, and B receives A's date. With the new code the bind to B assigns the null to the picker, and ticking the box copies an empty value, so the user has to pick a date.

The other direction shows the focus problem. If A has uzivatel null and B has "abc", the box goes from unticked to ticked during the fill, and the old handler writes the text to B and calls Select on the text box. The focus moves although nobody touched the field. An empty string is probably worse: TextBoxUzivatelChanged appears to fold empty text to null, so a present but empty uzivatel in B would become absent merely by being shown after a record with some text. With the fill kept silent, "abc" only appears in the box, and "" stays "" in the model with the box ticked.

I split the method along its three jobs. The control handlers are attached once per panel. They all read Model, Profile and Ctx at the moment they fire, so they serve whichever record is bound and do not need replacing. The filling runs on each bind. The subscriptions to the record and its list are made on each bind and undone before the next one.

The obvious alternative is to remove and re-add all control handlers around every bind. That would need a stored delegate for each of them, including all four checkbox pairs and the link, just to reach the same state. Attaching in the constructor is tempting too, but then a control edited before any bind would run its handler against a null Model, whereas today an unbound panel has no handlers at all. So the first bind fills the controls and only then attaches, which is also how the first load stays free of write-back.

For later binds a flag marks the time in which the controls are being filled. The ValueChanged and TextChanged handlers check it before calling their methods, and the checkbox handlers return at once when it is set. KeyUp needs no check, since assigning a value from code does not raise it. I reset the flag in a finally block, because a failure halfway through filling would otherwise leave a panel that silently ignores every picker and checkbox change the user makes.

Silencing the checkbox handlers has a consequence that I have to cover. When the user unticks a box, its handler hides the error label. Today a later bind to a record that has the element happens to show the label again, because the handler runs. Once it is silent, the label would remain hidden and an invalid value would carry no message. So on a rebind I make the four labels visible before validation fills them. I do this only on a rebind, which leaves a first bind as it is, including the label of an absent element staying visible.

The pickers need the same distinction. The first bind leaves a picker at its current value when the element is null, and I keep that, because the panel's starting value may be what a user expects on ticking the box. On a rebind the null is assigned as well. voidPropertyChanged already assigns Model.dat_gen to the picker without a null check, so the picker accepts it. The comment there contrasts it with BindExact and has to be narrowed to the first bind.

To detach from the old record I need the same delegates that were added, so the subscriptions use named methods instead of lambdas. I also capture the record and the list that were actually subscribed to. Model is publicly settable, and the VETA list might be replaceable, so going through Model.VETA at detach time could reach a different object and leave the real subscription behind. Detaching also means that the old record no longer holds on to the panel or triggers redundant refreshes.

The count on the link label is written twice with the same expression, once at load and once in the ListChanged handler. A named handler for the list can serve both, so the load calls it directly. With three entries it still reads "VETA (3)" and with none it reads "VETA". The second assignment of each checkbox and editor state only repeats the first one with an unchanged value, so it goes away along with the handlers that stood between them.

The panel is created and bound by UserControlCiselnikNclp, where a new instance gets its Profile and Ctx and then one BindExact call. That stays a first bind and ends in the same state, with DoLayout and OnBound still running last. Binding null after a record still throws when Model.VETA is read. I leave that alone, since clearing the panel is a separate wish.

A test should bind a panel to A and then to B and check a few things. B must be unchanged by the bind, including an empty uzivatel next to a filled one in A. Adding an entry to A's list or changing one of A's properties must not touch the panel, while the same on B must. Ticking the dat_gen box on a B without a date must not give it A's date. After unticking a box on A, the error label must be visible again for a B that has the element. One click on the link must open one dialog. It still has to be checked that the two pickers raise ValueChanged synchronously, because the flag only covers the time of the fill itself.

@@ -2,7 +2,8 @@
  * Edits one _nclpstsType record in a WinForms panel. BindExact connects each control to a model
  * property in both directions. Control handlers write the model and refresh the matching red error
  * label through SetValidationResult, and the model's PropertyChanged handler pushes outside
- * changes back into the controls. Optional elements pair a checkbox with their editor, and the
+ * changes back into the controls. Binding another record moves the panel over to it. Optional
+ * elements pair a checkbox with their editor, and the
  * checkbox decides whether the editor's value or null is stored. The VETA list is bound to a grid
  * that appears only in a dialog opened from the link label, where entries are added and edited
  * through nested entry dialogs.
@@ -102,13 +103,47 @@
 		BindExact((Dasta4.Nclp._nclpstsType)model);
 	}
 
+	/// <summary>
+	/// Detaches the panel from the bound record. Null until the first BindExact call.
+	/// </summary>
+	Action unbindModel;
+	/// <summary>
+	/// True while FillControls runs, so the control handlers do not write to the model.
+	/// </summary>
+	bool loading;
+
 	public void BindExact(Dasta4.Nclp._nclpstsType model)
 	{
-		// Rebinding the same model returns early so its handlers are not attached twice. Each call
-		// with a different model adds another full set of control and model handlers.
+		// Binding the same model again returns early. A different model replaces the bound one.
 		if(Model==model)return;
+		bool rebinding = unbindModel != null;
+		if(rebinding)unbindModel();
 		Model=model;
 
+		loading = true;
+		try { FillControls(rebinding); }
+		finally { loading = false; }
+		if(!rebinding)AttachControlHandlers();
+
+		// The list is captured, so the one detached later is the one subscribed to here.
+		var veta = model.VETA;
+		veta.ListChanged += VETAListChanged;
+		// Changes made to the model from elsewhere are pushed back into the controls.
+		model.PropertyChanged += voidPropertyChanged;
+		unbindModel = () => {
+			veta.ListChanged -= VETAListChanged;
+			model.PropertyChanged -= voidPropertyChanged;
+		};
+		this.DoLayout();
+		OnBound();
+	}
+
+	/// <summary>
+	/// Runs once per panel. The handlers read Model when they fire, so they serve whichever
+	/// record is bound at that time.
+	/// </summary>
+	void AttachControlHandlers()
+	{
 		// Every click builds a new dialog and moves the grid into that dialog's panel. Adding a
 		// control to a new parent detaches it from its old one.
 		linkLabelEx.Click+= (o2,e2)=>{
@@ -175,122 +210,116 @@
 			dialogDialog.ShowDialog(); 
 			dataGridViewExVETA.DoubleClick -= gridDoubleClick;
 		};
+		nullableDatePickerDat_gen.ValueChanged+=(o,e)=>{ if(!loading)NullableDatePickerDat_genChanged(); };
+		// Ticking the box copies the picker's value into the model. Unticking sets dat_gen to
+		// null, which leaves the element out instead of storing an empty value.
+		checkBox_nullableDatePickerDat_gen.CheckedChanged += (e, o) =>
+		{
+			if(loading)return;
+			// The error label is hidden together with the picker, so no error shows for an element
+			// that is left out.
+			labelDat_genError.Visible = nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked;
+			if (checkBox_nullableDatePickerDat_gen.Checked) {
+				Model.dat_gen = nullableDatePickerDat_gen.Value;
+				nullableDatePickerDat_gen.Select();
+			} else Model.dat_gen = null;
+		};
+		nullableTimePickerCas_gen.ValueChanged+=(o,e)=>{ if(!loading)NullableTimePickerCas_genChanged(); };
+		// Same rule as for dat_gen: ticked copies the picker value, unticked stores null.
+		checkBox_nullableTimePickerCas_gen.CheckedChanged += (e, o) =>
+		{
+			if(loading)return;
+			labelCas_genError.Visible = nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked;
+			if (checkBox_nullableTimePickerCas_gen.Checked) {
+				Model.cas_gen = nullableTimePickerCas_gen.Value;
+				nullableTimePickerCas_gen.Select();
+			} else Model.cas_gen = null;
+		};
+		// The write only copies the text, so running it from both TextChanged and KeyUp leaves the
+		// same model value.
+		textBoxVer_nclp.TextChanged+= (o,e)=>{ if(!loading)TextBoxVer_nclpChanged(); };
+		textBoxVer_nclp.KeyUp+= (o,e)=> TextBoxVer_nclpChanged();
+		textBoxVer_ds.TextChanged+= (o,e)=>{ if(!loading)TextBoxVer_dsChanged(); };
+		textBoxVer_ds.KeyUp+= (o,e)=> TextBoxVer_dsChanged();
+		textBoxUzivatel.TextChanged+= (o,e)=>{ if(!loading)TextBoxUzivatelChanged(); };
+		textBoxUzivatel.KeyUp+= (o,e)=> TextBoxUzivatelChanged();
+		checkBox_textBoxUzivatel.CheckedChanged+= (e,o)=> {
+			if(loading)return;
+			// The error label follows the enabled state, so a disabled, absent user shows no
+			// error.
+			labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
+			if(checkBox_textBoxUzivatel.Checked){
+				Model.uzivatel = textBoxUzivatel.Text;
+				textBoxUzivatel.Select();
+			} else Model.uzivatel = null;
+		};
+		textBoxCis_klic.TextChanged+= (o,e)=>{ if(!loading)TextBoxCis_klicChanged(); };
+		textBoxCis_klic.KeyUp+= (o,e)=> TextBoxCis_klicChanged();
+		checkBox_textBoxCis_klic.CheckedChanged+= (e,o)=> {
+			if(loading)return;
+			labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
+			if(checkBox_textBoxCis_klic.Checked){
+				Model.cis_klic = textBoxCis_klic.Text;
+				textBoxCis_klic.Select();
+			} else Model.cis_klic = null;
+		};
+	}
+
+	/// <summary>
+	/// Shows the values of Model in the controls without writing anything back to it.
+	/// </summary>
+	void FillControls(bool rebinding)
+	{
+		// Unticking a box hides its error label, so labels hidden for the last record come back.
+		if(rebinding)
+			labelDat_genError.Visible = labelCas_genError.Visible
+				= labelUzivatelError.Visible = labelCis_klicError.Visible = true;
 		// Binding the list directly means grid edits, additions and removals act on the model
 		// itself.
 		dataGridViewExVETA.DataSource=Model.VETA;
 		// Validation runs on the loaded model before the controls are filled, so the label shows
 		// the state of the value as it came in.
 		SetValidationResult(Model.ValidateDat_gen,labelDat_genError);
-		// The picker keeps its current value when dat_gen is null. The cast is only reached for a
-		// non-null value.
-		if(Model.dat_gen!=null)
-			nullableDatePickerDat_gen.Value = (Date)Model.dat_gen;
+		// On the first bind the picker keeps its current value when dat_gen is null. A rebind
+		// assigns the null too, so the previous record's date does not linger in the picker.
+		if(rebinding || Model.dat_gen!=null)
+			nullableDatePickerDat_gen.Value = Model.dat_gen;
 		bool b;
 		// An absent date hides the picker rather than disabling it, whereas the user and key text
 		// boxes stay visible but disabled.
 		checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = b = (Model.dat_gen != null);
 
-		// The handler is attached after the initial value has been set. Loading the model
-		// therefore does not write the value back or re-run validation.
-		nullableDatePickerDat_gen.ValueChanged+=(o,e)=>NullableDatePickerDat_genChanged();
-		// Ticking the box copies the picker's value into the model. Unticking sets dat_gen to
-		// null, which leaves the element out instead of storing an empty value.
-		checkBox_nullableDatePickerDat_gen.CheckedChanged += (e, o) =>
-		{
-			// The error label is hidden together with the picker, so no error shows for an element
-			// that is left out.
-			labelDat_genError.Visible = nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked;
-			if (checkBox_nullableDatePickerDat_gen.Checked) { 
-				Model.dat_gen = nullableDatePickerDat_gen.Value;
-				nullableDatePickerDat_gen.Select();
-			} else Model.dat_gen = null;
-		};
-		// This repeats the state set above. Because the value is unchanged, CheckedChanged does
-		// not fire here.
-		nullableDatePickerDat_gen.Visible = (checkBox_nullableDatePickerDat_gen.Checked = Model.dat_gen!=null);
-
 		SetValidationResult(Model.ValidateCas_gen,labelCas_genError);
-		// Same guard as for dat_gen: the cast only runs when cas_gen has a value.
-		if(Model.cas_gen!=null)
-			nullableTimePickerCas_gen.Value = (Time)Model.cas_gen;
+		// Same rule as for dat_gen: only a rebind assigns a null.
+		if(rebinding || Model.cas_gen!=null)
+			nullableTimePickerCas_gen.Value = Model.cas_gen;
 		checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = b = (Model.cas_gen != null);
-
-		nullableTimePickerCas_gen.ValueChanged+=(o,e)=>NullableTimePickerCas_genChanged();
-		// Same rule as for dat_gen: ticked copies the picker value, unticked stores null.
-		checkBox_nullableTimePickerCas_gen.CheckedChanged += (e, o) =>
-		{
-			labelCas_genError.Visible = nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked;
-			if (checkBox_nullableTimePickerCas_gen.Checked) { 
-				Model.cas_gen = nullableTimePickerCas_gen.Value;
-				nullableTimePickerCas_gen.Select();
-			} else Model.cas_gen = null;
-		};
-		nullableTimePickerCas_gen.Visible = (checkBox_nullableTimePickerCas_gen.Checked = Model.cas_gen!=null);
 
 		SetValidationResult(Model.ValidateVer_nclp,labelVer_nclpError);
 		textBoxVer_nclp.Text = Model.ver_nclp;
-		// The text is filled before TextChanged is attached, so loading does not trigger the
-		// write-back.
-		textBoxVer_nclp.TextChanged+= (o,e)=> TextBoxVer_nclpChanged();
-		// The write only copies the text, so running it from both TextChanged and KeyUp leaves the
-		// same model value.
-		textBoxVer_nclp.KeyUp+= (o,e)=> TextBoxVer_nclpChanged();
 		SetValidationResult(Model.ValidateVer_ds,labelVer_dsError);
 		textBoxVer_ds.Text = Model.ver_ds;
-		textBoxVer_ds.TextChanged+= (o,e)=> TextBoxVer_dsChanged();
-		textBoxVer_ds.KeyUp+= (o,e)=> TextBoxVer_dsChanged();
 		SetValidationResult(Model.ValidateUzivatel,labelUzivatelError);
 		textBoxUzivatel.Text = Model.uzivatel;
 		// An absent user leaves the box unticked and the text box disabled.
 		textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked = (Model.uzivatel !=null);
-		textBoxUzivatel.TextChanged+= (o,e)=> TextBoxUzivatelChanged();
-		textBoxUzivatel.KeyUp+= (o,e)=> TextBoxUzivatelChanged();
-		checkBox_textBoxUzivatel.CheckedChanged+= (e,o)=> {
-			// The error label follows the enabled state, so a disabled, absent user shows no
-			// error.
-			labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
-			if(checkBox_textBoxUzivatel.Checked){ 
-				Model.uzivatel = textBoxUzivatel.Text;
-				textBoxUzivatel.Select();
-			} else Model.uzivatel = null;
-		};
-		// As with dat_gen, this repeat leaves Checked unchanged, so the CheckedChanged handler
-		// above does not run.
-		textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked = (Model.uzivatel != null);
 		SetValidationResult(Model.ValidateCis_klic,labelCis_klicError);
 		textBoxCis_klic.Text = Model.cis_klic;
 		// cis_klic follows the same present-or-null pattern as uzivatel.
 		textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked = (Model.cis_klic !=null);
-		textBoxCis_klic.TextChanged+= (o,e)=> TextBoxCis_klicChanged();
-		textBoxCis_klic.KeyUp+= (o,e)=> TextBoxCis_klicChanged();
-		checkBox_textBoxCis_klic.CheckedChanged+= (e,o)=> {
-			labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
-			if(checkBox_textBoxCis_klic.Checked){ 
-				Model.cis_klic = textBoxCis_klic.Text;
-				textBoxCis_klic.Select();
-			} else Model.cis_klic = null;
-		};
-		textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked = (Model.cis_klic != null);
-
+		VETAListChanged(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Keeps the count current when entries are added or removed, including through the grid
+	/// dialog.
+	/// </summary>
+	void VETAListChanged(object o, EventArgs e)
+	{
 		// With 3 entries the link reads "VETA (3)". With no entries it reads "VETA".
 		linkLabelEx.Text ="VETA"+(Model.VETA.Any()?" ("+Model.VETA.Count()+")":"")
 				+ "" 
 				;
-		// Keeps the count current when entries are added or removed, including through the grid
-		// dialog.
-		Model.VETA.ListChanged+= (o,e)=>linkLabelEx.Text ="VETA"+(Model.VETA.Any()?" ("+Model.VETA.Count()+")":"")
-				+ ""
-				;
-
-		// Changes made to the model from elsewhere are pushed back into the controls.
-		model.PropertyChanged += new PropertyChangedEventHandler((o, e) =>
-		{
-			// model and Model are the same object at this point, because Model was assigned at the
-			// top of this method.
-			voidPropertyChanged(o, e);
-		});
-		this.DoLayout();
-		OnBound();
 	}
 	
 	/// <summary>
@@ -364,8 +393,8 @@
 	/// which writes the same value back to the model.
 	/// </summary>
 	private void voidPropertyChanged(object o, PropertyChangedEventArgs e) { 
-		// Unlike BindExact, this assigns date and time values even when they are null, and it does
-		// not set the checkboxes directly.
+		// Unlike the first BindExact, this assigns date and time values even when they are null,
+		// and it does not set the checkboxes directly.
 		if(e.PropertyName=="dat_gen")
 		{nullableDatePickerDat_gen.Value = Model.dat_gen; SetValidationResult(Model.ValidateDat_gen,labelDat_genError);}
 		else if(e.PropertyName=="cas_gen")
